The message box that showSource opens disappears after about five seconds whatever the user is doing, even with the pointer on its link, and nothing says that it is about to go. While it is up, the wait also keeps putting the UI thread to sleep.

Show the seconds left after the message text. Pause the count while the pointer is over the box, for thirty seconds in total at most, and give the full time back on a key press. The interface should stay responsive throughout. Left alone, the box still closes after about five seconds.

The automatic close is a loop queued on the dispatcher just before ShowDialog. It makes at most 50 passes, and each pass pumps messages through DoEvents and then sleeps for 100 ms on the dispatcher thread. When the passes run out, or when wb_Closing has cleared IsWait, the loop ends and calls win.Close().

That gives the user a fixed window of roughly five seconds to read a message and decide whether to follow a link. The loop looks at two things only, the pass counter and IsWait. Neither knows whether somebody is pointing at the box, and neither is reflected in the text, so the box can vanish just as the user goes to click.

The loop is also the wrong shape for anything more ambitious. For most of each pass the UI thread is asleep, so clicks and repaints are served in bursts between sleeps. And because the loop sits on top of the dialog's own message loop, ShowDialog cannot return until the loop has unwound, even if the user closed the box in the middle of a pass.

I could keep the loop and add an IsMouseOver check to its condition. It would be a smaller change, but a hold would then stretch the sleeping from five seconds to as long as the pointer stays. A DispatcherTimer suits this better: it ticks inside the message loop that ShowDialog already runs, takes no nested pumping, and leaves the thread free between ticks.

I keep the 100 ms step and count whole ticks. CountdownTicks works out to 50, so an untouched box still lasts about as long as it does now. Integers also make the displayed number easy: rounding up with (ticks + 9) / 10 gives 5 for 50 ticks, 5 for 41, 4 for 40 and 1 for the final tick, so the text never shows zero while the box is still open.

Take a user whose pointer reaches the box two seconds in, stays four seconds and then leaves. Under the present lines the counter is near 20 on arrival and carries on to 50, so the box closes under the pointer about three seconds later. Under the new ones _ticksLeft is 30 on arrival and the text reads (3); about 40 ticks are then spent holding, the number stays still, and the remaining 30 run after the pointer leaves. The box closes at about nine seconds.

An unlimited hold would be a trap. The box appears at a position the user did not choose, so the pointer may already be resting there with nobody at the desk, and a modal box that never leaves would block the window behind it. I therefore cap the pointer hold at 300 ticks in total. A parked pointer gives at most 350 ticks, about 35 seconds, and then the box goes as usual. The cap covers the whole life of the box, so moving in and out does not renew it.

Keyboard users have no pointer to hold the box with, so a key press restores the full count. If a key goes down at four and a half seconds, _ticksLeft goes from 5 back to 50 and the box lasts until about nine and a half. I ignore repeats, because a key that is stuck or leaned on would otherwise keep the box open for good. This goes ahead of the Alt and F4 checks in wb_PreviewKeyDown and does not touch e.Handled, so the swallowing of Alt+F4 is unaffected.

There is one behaviour the loop provides by accident that a timer would lose. The close button can open a second dialog, dw, through a blocking ShowDialog. Today a click is handled inside the loop's DoEvents call, so the count stands still until dw returns. A timer keeps ticking during a nested dialog and could close the box while the question is still being asked. I set _isConfirming around that call and let the tick handler return early. The reset belongs in a finally block, so that an exception from the dialog cannot leave the count frozen.

Stopping belongs in wb_Closing, which is where the present code signals the loop. If the user closes after two seconds, today IsWait goes false, the loop notices on its next check, and win.Close() is called a second time on a window that is already closed. With the timer, StopCountdown stops it and drops the reference at once, and no second Close follows. On a timeout the handler stops the timer before it calls Close, and the later call from wb_Closing finds null and does nothing.

I start the count from showSource and not from a load event of the window. Code that constructs the box directly and shows it itself gets no automatic close today, and it should not acquire one. StartCountdown runs before ShowDialog, as the queued action does, and the ticks begin to arrive once the dialog is pumping messages. It also makes btnClose visible, which each pass of the loop does now; once is enough.

For the number itself, I append it in brackets to whatever txtMessage already holds. That needs no new resource string and reads the same in every language. StartCountdown takes a copy of the text first, so each refresh is built from the original message and not from one that already carries a number. The message gets four characters longer, and the layout probably has room for that, but it has to be checked with the longest translation.

IsWait has no role after this, because the presence of the timer says whether a count is running. I replace it together with its comment, and the opening comment needs new wording too, since it describes the loop. The signature of showSource and its return value stay as they are. What a caller can notice is that the call may take longer than five seconds when the user is active.

A test on a UI thread should pin down four things: an untouched box closes by itself after about five seconds and its number falls from 5 to 1; a pointer over it freezes the number, but only for 300 ticks in all; a fresh key press returns the number to 5 while a repeated one does not; and with dw open the box does not close, however long the answer takes. Closing by hand halfway should let showSource return at once with no later tick.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal message window whose text and link come from resources and closes it after about
  * five seconds unless it is closed first. showSource positions the window relative to the control
- * window when one exists and otherwise centers it on the main window. It then queues a countdown
- * loop on the dispatcher before calling ShowDialog, and wb_Closing clears IsWait to end that loop
- * early. The link opens a cloud address chosen by the current language, and Alt+F4 is swallowed
- * through the shared AltDown flag.
+ * window when one exists and otherwise centers it on the main window. It then starts a timer-driven
+ * countdown before calling ShowDialog, and wb_Closing stops that timer. The seconds left are shown
+ * after the message. The countdown pauses while the pointer is over the window, up to a limit, and
+ * a key press starts it again from the full time. The link opens a cloud address chosen by the
+ * current language, and Alt+F4 is swallowed through the shared AltDown flag.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Evtavo.ViPlex.Express.Views.ViewModel;
 
 namespace Evtavo.ViPlex.Express.Views.View
@@ -21,6 +23,14 @@
     /// </summary>
     public partial class WaitingAndWebBox
     {
+        // The countdown advances once per tick, so 50 ticks of 100 ms make about five seconds.
+        private const int TickMilliseconds = 100;
+        private const int TicksPerSecond = 1000 / TickMilliseconds;
+        private const int CountdownTicks = 5 * TicksPerSecond;
+        // Upper limit for all pauses caused by the pointer together, so that a pointer left lying
+        // on the window cannot keep it open forever.
+        private const int MaxPointerHoldTicks = 30 * TicksPerSecond;
+
         private bool _isCallBackResult = false;
         public Action<string> CallBackResult { get; set; } = null;
         public WaitingAndWebBox()
@@ -29,10 +39,21 @@
         }
 
         /// <summary>
-        /// Read by the countdown loop in showSource; wb_Closing sets it false so that the loop
-        /// stops.
-        /// </summary>
-        private bool IsWait=true;
+        /// Drives the automatic close. It is null whenever no countdown is running.
+        /// </summary>
+        private DispatcherTimer _countdownTimer = null;
+        private int _ticksLeft = CountdownTicks;
+        private int _pointerHoldTicks = 0;
+
+        /// <summary>
+        /// True while the confirmation dialog is open; the countdown stands still meanwhile.
+        /// </summary>
+        private bool _isConfirming = false;
+
+        /// <summary>
+        /// The message without the seconds that ShowSecondsLeft appends to it.
+        /// </summary>
+        private string _messageText = null;
 
         System.Threading.CancellationTokenSource cancellationTokenSource = null;
         private bool IsRuningNow { get; set; } = false;
@@ -40,6 +61,11 @@
         DialogWindow dw = null;
 
 
+        /// <summary>
+        /// Shows the window modally and returns it once it is closed, either by the user or by the
+        /// countdown. The call lasts longer than the countdown when the user keeps the window open
+        /// with the pointer or the keyboard.
+        /// </summary>
         public static WaitingAndWebBox showSource()
         {
             string sstr=Platform.Global.ResourceDictionaryManager.GetResource("SC_VnnoxBDSuccess");
@@ -65,27 +91,9 @@
 
             win.txtMessage.Text = sstr;
             win.txtHyperlink.Text = sstr2;
-            // Queued before ShowDialog, so it runs inside the dialog's message loop once the
-            // window is up. Sleep blocks the dispatcher thread, and the DoEvents call between
-            // sleeps is what keeps the window painting and taking clicks.
-            win.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                int i = 0;
-                // The loop makes at most 50 passes of about 100 ms each, so roughly five seconds.
-                // A close after two seconds clears IsWait, and the loop ends at the next check
-                // after about 20 passes.
-                while (i < 50 && win.IsWait)
-                {
-                    win.btnClose.Visibility = Visibility.Visible;
-                    Evtavo.Platform.Global.DispatcherDoEvents.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                    i++;
-                }
-                // Reached by timeout or after a user close; on timeout this is what dismisses the
-                // window and lets ShowDialog return.
-                win.Close();
-
-            }), new object[] { });
+            // Started before ShowDialog; the ticks arrive through the dialog's message loop, so the
+            // dispatcher thread stays free between them.
+            win.StartCountdown();
             win.ShowDialog();
             return win;
         }
@@ -121,7 +129,78 @@
         }
         private void wb_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            IsWait = false;
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full time, using the current message as the base text.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _messageText = txtMessage.Text;
+            _ticksLeft = CountdownTicks;
+            _pointerHoldTicks = 0;
+            btnClose.Visibility = Visibility.Visible;
+            ShowSecondsLeft();
+
+            _countdownTimer = new DispatcherTimer();
+            _countdownTimer.Interval = TimeSpan.FromMilliseconds(TickMilliseconds);
+            _countdownTimer.Tick += CountdownTimer_Tick;
+            _countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownTimer == null)
+            {
+                return;
+            }
+            _countdownTimer.Stop();
+            _countdownTimer.Tick -= CountdownTimer_Tick;
+            _countdownTimer = null;
+        }
+
+        /// <summary>
+        /// Gives the user the full time again. Does nothing when no countdown is running.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            if (_countdownTimer == null)
+            {
+                return;
+            }
+            _ticksLeft = CountdownTicks;
+            ShowSecondsLeft();
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            if (_isConfirming)
+            {
+                return;
+            }
+            if (IsMouseOver && _pointerHoldTicks < MaxPointerHoldTicks)
+            {
+                _pointerHoldTicks++;
+                return;
+            }
+
+            _ticksLeft--;
+            if (_ticksLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            // Time is up: closing the window is what lets ShowDialog return.
+            StopCountdown();
+            Close();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            // Rounded up, so 41 to 50 ticks read as 5 and the last tick still reads as 1.
+            int seconds = (_ticksLeft + TicksPerSecond - 1) / TicksPerSecond;
+            txtMessage.Text = string.Format("{0} ({1})", _messageText, seconds);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -156,7 +235,17 @@
 
                 }
                 ;
-                dw.ShowDialog();
+                // The timer keeps ticking inside the nested dialog, so the countdown has to be held
+                // or it could close this window while the question is still open.
+                _isConfirming = true;
+                try
+                {
+                    dw.ShowDialog();
+                }
+                finally
+                {
+                    _isConfirming = false;
+                }
 
             }
             else
@@ -171,6 +260,12 @@
         bool AltDown = false;
         private void wb_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Repeats are ignored, so a key that is stuck cannot keep the window open.
+            if (!e.IsRepeat)
+            {
+                RestartCountdown();
+            }
+
             if ((e.SystemKey == Key.LeftAlt) || (e.SystemKey == Key.RightAlt))
             {
                 AltDown = true;
